When a grenade is spawned with a throw velocity or position that is not a finite number, the entity is still created and then drifts or vanishes with nothing to show why. A debug message with the source, target, angle and velocity is wanted, so that throws that cannot work can be traced. Gameplay must stay the same.

`CreateByTargetPosition` forces the throw height to 1.5. It then asks `Helper.GetRequiredThrowAngleAndVelocity` for a throw and passes `velocity.Item2` straight to `CreateByVelocity`. There is no check on what comes back. If the target cannot be reached with the given limits, the helper probably returns NaN or infinite components. In that case `Create` builds a rotation from `Math.Atan2` of those components and hands the same vector to `Inertia`. The grenade then gets a NaN transform and simply never shows up where expected. `CreateByVelocity` callers can pass bad vectors too, and that path has the same gap.

I want diagnostics, not a change in behaviour. Dropping the grenade or clamping the velocity would change gameplay, and it would hide the real cause in the helper or the caller. So I add a small private `IsFinite(Vector3)` helper built on `float.IsFinite`, and I emit a `System.Diagnostics.Debug.WriteLine` at two points. The first is in `CreateByTargetPosition`. It is the only place that knows the target, so its message carries the source, the target, `velocity.Item1` and `velocity.Item2`. The second is in `Create`, just before the entity is created. It catches every path, including direct `CreateByVelocity` calls, and it reports the spawn position and initial velocity. I write the namespace out in full because the file imports `System` but not `System.Diagnostics`, which keeps the using block as it is. `Debug.WriteLine` costs nothing in release builds, which suits code that runs every time something throws.

On a bad target-based throw, both messages fire. That is acceptable, because each one says something the other cannot. The comment that says Item1 is discarded would become false, so it now says the angle is only used in the diagnostic. Nothing else changes: the entity and its components stay the same, and so does the settings mutation.

Take a velocity of (1,0,1) from a spawn at (0,1.5,0). Both checks pass, nothing is printed, and the yaw is -π/4 as before. Now take a velocity whose X is NaN. Today the grenade is created silently. With the new checks it is still created, but the debug output shows the source, the target and the NaN vector. A test should pin down that `IsFinite` rejects NaN and infinity in any component and accepts ordinary vectors.

@@ -23,8 +23,12 @@
             // Throw height is always forced to 1.5, whatever the source height. The Pome and Slime
             // grenades keep higher positions instead. Only the local copy is changed.
             sourcePos.Y = 1.5f;
-            // Only Item2, the velocity, is used; the angle in Item1 is discarded.
+            // Only Item2, the velocity, drives the throw; the angle in Item1 is only reported in diagnostics.
             var velocity = Helper.GetRequiredThrowAngleAndVelocity(sourcePos, targetPos, 1, 10000, MathHelper.PiOver4);
+            if (!IsFinite(velocity.Item2))
+            {
+                System.Diagnostics.Debug.WriteLine($"GrenadeArchetype: no finite throw velocity from {sourcePos} to {targetPos} (angle {velocity.Item1}, velocity {velocity.Item2})");
+            }
             CreateByVelocity(sourcePos, velocity.Item2, grenadeSettings);
         }
 
@@ -41,6 +45,11 @@
             Create(grenadeSettings);
         }
 
+        private static bool IsFinite(Vector3 v)
+        {
+            return float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+        }
+
         private void Create(GrenadeSettings gs)
         {
             var direction = gs.SpawnPosition + gs.InitialVelocity;
@@ -48,6 +57,11 @@
             // For example, velocity (1,0,1) gives a yaw of -π/4. A purely vertical velocity gives
             // Atan2(0,0) = 0. The -90° pitch tilts the mesh.
             var rotation = Quaternion.CreateFromYawPitchRoll(-(float)Math.Atan2(direction.Z - gs.SpawnPosition.Z, direction.X - gs.SpawnPosition.X), MathHelper.ToRadians(-90), 0);
+
+            if (!IsFinite(gs.SpawnPosition) || !IsFinite(gs.InitialVelocity))
+            {
+                System.Diagnostics.Debug.WriteLine($"GrenadeArchetype: spawning grenade with non-finite state, position {gs.SpawnPosition}, velocity {gs.InitialVelocity}");
+            }
 
             wp.World.Create(
                 NamedMesh.Ananade,
